CheckFunction, and the two status methods it dispatches to, always commit the unit of work they are given. A caller that is halfway through its own changes has them saved early, and cannot undo them together with the status update if a later step fails. Callers should be able to have the status marked while keeping the commit for themselves. Existing calls must behave as they do today.

CheckFunction loads a customized_function row by code and switches on its CALL_NAME. The two known names lead to CustomerStatusChcekWLC and InspectStatusChcekWLC, which each fetch a shipping_order, set one field to "Pass", call Update and then call Commit(true) on the unit of work the caller handed in. That last call is unconditional. Since the unit of work belongs to the caller, anything else pending in it is saved at the same moment, as the comment on CustomerStatusChcekWLC already admits.

The awkward part is that the caller cannot foresee this. Whether a commit happens depends on the stored CALL_NAME: an unknown code, an empty name or an unmatched name commits nothing, while a matching one commits everything. A caller with its own changes therefore has to commit for itself anyway, yet may find half of its work already saved. What I want is a way to say that the caller owns the commit, and the choice has to travel through CheckFunction, because that is where the handler is picked.

I add a trailing optional IsCommit parameter, true by default, to CheckFunction and both status methods, and guard only the Commit(true) call with it. The name follows the style of CALL_NAME-independent flags such as IsForward elsewhere in this class. Dropping the commit altogether would be simpler, but any caller that relies on it would silently lose the update. Handing the methods a separate unit of work would not help either: the status would then be saved apart from the caller's changes, which is the very split I want to avoid. Elsewhere in the program CheckFunction is called with five positional arguments, so that call still compiles and still commits.

Take a function code whose CALL_NAME is "InspectStatusChcekWLC", the id "SO1", and a caller that has another change pending. Today INSPECT_STATUS_SC becomes "Pass", and both that and the pending change are committed before CheckFunction returns. With the new lines and no extra argument the outcome is identical. With IsCommit false, the field is set and Update is called, but nothing is committed; both changes wait for the caller's own commit, or are abandoned together. If the CALL_NAME is empty, neither setting does anything.

The risk is a caller that passes false and then forgets to commit, in which case the "Pass" is never saved, so the comments have to state that duty plainly. The deferred update also relies on the repository and the unit of work sharing one context; that is probably so, since the present commit depends on it as well. The descriptions that promise a commit need to become conditional. Tests should pin that the default commits exactly once for each of the two names, that false sets the right field without any commit, and that a later commit by the caller saves the status along with its other changes.

@@ -5,8 +5,8 @@
  * ordered before or after it by SEQ_NO, against the mode the flags choose. They throw a
  * BusinessException with a localized message on a mismatch and return normally when the check
  * passes. CheckFunction looks up a customized_function by code and dispatches on its CALL_NAME to
- * one of two methods that mark a shipping_order field "Pass" and commit through the unit of work
- * the caller passes in.
+ * one of two methods that mark a shipping_order field "Pass" and, unless the caller keeps the
+ * commit for itself, commit through the unit of work the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -174,24 +174,26 @@
 
         /// <summary>
         /// Does nothing when functioncode has no customized_function row or its CALL_NAME is null
-        /// or empty. A CALL_NAME matching neither case is also ignored.
-        /// </summary>
-        public static void CheckFunction(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, DTO_LOGIN_USER_INFO user, string functioncode, string id)
+        /// or empty. A CALL_NAME matching neither case is also ignored. IsCommit is handed on to
+        /// the method that is called: with false the status change stays pending in the unit of
+        /// work, and the caller must commit it together with its own changes.
+        /// </summary>
+        public static void CheckFunction(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, DTO_LOGIN_USER_INFO user, string functioncode, string id, bool IsCommit = true)
         {
 
             var modle = unity.Resolve<CrudRepository<customized_function>>().GetByID(functioncode);
             if (modle != null && !string.IsNullOrEmpty(modle.CALL_NAME))
             {
                 // Dispatch is by exact string match on CALL_NAME, so a new handler needs its own
-                // case here and a matching stored name.
+                // case here and a matching stored name. It should honour IsCommit as well.
                 switch (modle.CALL_NAME)
                 {
                     case "CustomerStatusChcekWLC":
-                        CustomerStatusChcekWLC(unity, _unitofWork, user, id);
+                        CustomerStatusChcekWLC(unity, _unitofWork, user, id, IsCommit);
                         break;
 
                     case "InspectStatusChcekWLC":
-                        InspectStatusChcekWLC(unity, _unitofWork, user, id);
+                        InspectStatusChcekWLC(unity, _unitofWork, user, id, IsCommit);
                         break;
 
                     default:
@@ -203,28 +205,35 @@
         /// <summary>
         /// Writes "Pass" into CUSTOMER_STATUS_SC of the shipping_order whose SHIPPING_ORDER_ID
         /// equals id, then commits through the passed unit of work. Any other changes pending in
-        /// that unit of work are committed with it.
-        /// </summary>
-        public static void CustomerStatusChcekWLC(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, DTO_LOGIN_USER_INFO user, string id)
+        /// that unit of work are committed with it. With IsCommit false nothing is committed here
+        /// and the caller has to commit.
+        /// </summary>
+        public static void CustomerStatusChcekWLC(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, DTO_LOGIN_USER_INFO user, string id, bool IsCommit = true)
         {
             var shipping_orderRepository = unity.Resolve<CrudRepository<shipping_order>>();
             // All matching orders are materialized before the first is taken.
             var model = shipping_orderRepository.GetByQuery(s => s.SHIPPING_ORDER_ID == id).ToList().FirstOrDefault();
             model.CUSTOMER_STATUS_SC = "Pass";
             shipping_orderRepository.Update(model);
-            _unitofWork.Commit(true);
-        }
-        /// <summary>
-        /// Same flow as CustomerStatusChcekWLC, but it sets INSPECT_STATUS_SC to "Pass" and
-        /// commits.
-        /// </summary>
-        public static void InspectStatusChcekWLC(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, DTO_LOGIN_USER_INFO user, string id)
+            if (IsCommit)
+            {
+                _unitofWork.Commit(true);
+            }
+        }
+        /// <summary>
+        /// Same flow as CustomerStatusChcekWLC, including IsCommit, but it sets INSPECT_STATUS_SC
+        /// to "Pass".
+        /// </summary>
+        public static void InspectStatusChcekWLC(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, DTO_LOGIN_USER_INFO user, string id, bool IsCommit = true)
         {
             var shipping_orderRepository = unity.Resolve<CrudRepository<shipping_order>>();
             var model = shipping_orderRepository.GetByQuery(s => s.SHIPPING_ORDER_ID == id).ToList().FirstOrDefault();
             model.INSPECT_STATUS_SC = "Pass";
             shipping_orderRepository.Update(model);
-            _unitofWork.Commit(true);
+            if (IsCommit)
+            {
+                _unitofWork.Commit(true);
+            }
         }
 
 
